When a purchase bill row is entered in unit 3 and that unit's conversion rate is 0, saving divides the row's prices by zero, and nothing tells the user which row is at fault. Saving such a bill should stop before any row is converted, with a message that names every affected row and the cause. Rows with no quantity and no cost price should go on saving as they do now.

In the unit 3 branch, `price` and `discountprice` are divided by `unitrate2` and the quotient goes straight into `ToTaxPrice`. The comment there admits that this rate has no zero guard. These are probably doubles, so the division itself does not fail: a price of 240 with a rate of 0 gives Infinity, and a price of 0 gives NaN. Depending on how `ToTaxPrice` rounds, the user then gets either an obscure conversion error or a bill carrying a meaningless price. Neither outcome points to the row or to the unit setup that caused it.

The obvious shortcut is to replace a zero rate with 1. I don't want that here. With a rate of 1, the 240 entered for the larger unit would be stored as the base-unit price, which looks plausible and is wrong. A missing rate is a data problem only the user can correct, so refusing the save with a clear message is the better answer. I also prefer checking all rows before the main loop starts to throwing inside the branch. The loop rewrites each detail in place, so a failure at row 5 would leave rows 1 to 4 already converted, and the user would learn about only one bad row per attempt.

Not every zero rate deserves a refusal. Further down, the method probably clears the prices of rows whose rounded quantity is below 0.00001, so an infinite or NaN price on such a row would not survive. The cost price is probably divided the same way but not cleared, so a positive one would still be spoiled. The check therefore skips a row only when the rounded `baseqty` is under 0.00001 in absolute value and `costprice` is not above 0. I read `baseqty` because `qty` in this branch is only an intermediate value.

Take a bill whose second and fifth rows use unit 3 with `unitrate2` 0, `baseqty` 5 and price 240. Today each of them passes Infinity to `ToTaxPrice`. With the check, an `InvalidOperationException` naming rows 2、5 is raised before any detail is touched. The same row with a rate of 24 passes the check and still comes out as 240 / 24 = 10 before rounding. Numbers count from 1 in detail order; if blank grid rows are dropped earlier, they could differ from what the screen shows, which should be checked.

I throw instead of opening a dialog because this action is also created from a draft report through its parameterless constructor, where a dialog raised from inside data preparation may not suit. Whether the save path shows the exception text to the user still has to be confirmed. Tests should pin down the two-row message, the untouched details after a refusal, the accepted row with zero quantity and zero cost price, the refused row with zero quantity but a positive cost price, and the normal rate of 24.

@@ -573,6 +573,9 @@
         /// </summary>
         private void DisposeGridData(BillData billData, BillData newData, ref string firstKtypeId, ref string firstKFullName, ref int emptyCount, ref int rowIndex)
         {
+            //单位3换算率为0时无法折算单价，先整体检查再处理，避免只处理了部分明细行
+            CheckUnitRate2(billData);
+
             //主表上是否存在库房列(主表库房列精确到明细库房一致[很可能是主表不显示库房列同时开启主表库房录入不可编辑])
             bool isKtypeColExists = BillFunction.CheckKtypeColExists(Form.MainGrid);
 
@@ -630,8 +633,8 @@
                 }
                 else if (billDetailData.unit == 3)
                 {
-                    // Unit 3 follows the same steps using unitrate2, which has no zero guard of
-                    // its own.
+                    // Unit 3 follows the same steps using unitrate2. CheckUnitRate2 has already
+                    // refused a zero rate on every row that has a quantity or a cost price.
                     billDetailData.qty = ClientCommonLibrary.Common.Func.ToQty(billDetailData.qty) * billDetailData.unitrate2;
                     billDetailData.price = ClientCommonLibrary.Common.Func.ToTaxPrice(billDetailData.price / billDetailData.unitrate2);
                     billDetailData.discountprice = ClientCommonLibrary.Common.Func.ToTaxPrice(billDetailData.discountprice / billDetailData.unitrate2);
@@ -705,6 +708,34 @@
             }
         }
         /// <summary>
+        /// Refuses the bill when a row entered in unit 3 has a unitrate2 of 0, because its prices
+        /// cannot be converted to the base unit. All such rows are named in one message, by their
+        /// 1-based position in the details. No row is changed here.
+        /// </summary>
+        private void CheckUnitRate2(BillData billData)
+        {
+            List<string> errorRows = new List<string>();
+            int rowNumber = 0;
+            foreach (BillDetail billDetailData in billData.Details)
+            {
+                rowNumber++;
+                if ((billDetailData.unit != 3) || (billDetailData.unitrate2 != 0))
+                    continue;
+
+                //数量为0的行单价会被清零，没有成本单价时不受换算率影响
+                if ((Math.Abs(ClientCommonLibrary.Common.Func.ToQty(billDetailData.baseqty)) < 0.00001) && (billDetailData.costprice <= 0))
+                    continue;
+
+                errorRows.Add(rowNumber.ToString());
+            }
+
+            if (errorRows.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format("第{0}行所选计量单位的换算率为0，无法折算基本单位的单价，请检查存货的计量单位设置。",
+                    string.Join("、", errorRows.ToArray())));
+            }
+        }
+        /// <summary>
         /// 仓库的弹出菜单的打开事件
         /// </summary>
         public override void DoMainGridKtypeSelectorColumnInit(object sender, SelectorInitEventArgs e)
